When the user drags the target round and lets go with a flick, the turn is cut off and the slow auto-rotation takes over at once, which feels dead under the finger. A quick release should leave the target turning in the same direction, at a sensible top speed, and fade smoothly into the usual auto-rotation. A slow release, or a finger that rests before lifting, should behave as now, and a new press should stop the coasting. Once no listed page is active, coasting should end, and finger movement made meanwhile should not turn the target or move the camera later.

Right now Update has only two states. While `rotating` is true, the target angle follows the finger: the horizontal movement is divided by `Screen.height` and multiplied by `speedX`, which is 100. When `rotating` is false, the angle changes by `Time.deltaTime * kConstRotationSpeed`, which is -3 degrees per second. OnPress switches between the two with a plain assignment, so nothing about how the finger was moving survives the release.

Take a screen 1000 pixels tall and a finger moving left by 20 pixels in each frame of 0.02 seconds. Each frame adds 2 degrees, so the target angle moves at 100 degrees per second. In the first frame after release the present code adds -0.06 degrees. The target angle goes from a brisk turn one way to a crawl the other way in a single frame. According to the header, FixedUpdate eases the current values toward the target ones, which hides the sharpest edge of that, but it only closes a gap that already exists and cannot carry the motion further.

What is missing is a speed for the undragged state that can differ from the constant for a while. I keep one, `spinSpeed`, which starts at `kConstRotationSpeed` and is used in the else branch in place of the constant. A release may set it to something faster, and every free frame pulls it back toward the constant. When no flick has happened, both ends of the interpolation are the same value, so the target angle still moves by -3 degrees per second just as it does today.

I could have weakened the easing described in the header so the target lags further behind the finger and glides longer. That would make the drag itself feel loose, and the glide would depend on the leftover gap instead of on the speed of the gesture. Keeping the drag as direct as it is and giving only the released state some memory seems the better split.

The speed at release needs care. Using the last frame's movement alone would let one uneven frame decide the whole coast, and a finger often moves irregularly as it lifts. So I average over a short time with an exponential weight based on the frame time and `kDragSampleTime`, which is 0.05 seconds. In the example each frame has a weight of about 0.33, and after five frames the average stands at about 86 of the true 100 degrees per second. That is close enough to feel like the gesture, and the same swipe gives a similar result at other frame rates.

The same averaging settles the finger that stops before lifting. If it rests for another five frames, the samples are zero and the average falls to about 12 degrees per second. That is under `kFlickMinSpeed`, 30, so the release goes straight to -3 as it does now. A user who carefully places the target at an angle therefore does not see it slide away. At the other end I clamp the speed to 360 degrees per second either way, because a tiny frame time or a wild swipe should not send the target whirling.

For the fade I use `Mathf.Exp(-kSpinDamping * Time.deltaTime)` as the share of the excess that is kept, with a rate of 2 per second. From 86 degrees per second, one frame of 0.02 seconds leaves about 83, and after one second about 9 remain. The speed then passes through zero at roughly 1.7 seconds and settles toward -3. That flick adds about 44 degrees on top of the ordinary auto-rotation. A flick in the direction of auto-rotation simply slows to the usual speed without turning back.

Pressing again has to stop the coast, and it does so on its own, since the drag branch never reads `spinSpeed`. The press must also clear `dragSpeed`, or a tap straight after a flick would release with the old average and start spinning again. On release I take the new speed only if `rotating` is still true. A second release arriving without a press in between, as two fingers might produce, then leaves the coast alone.

The early return in Update needs attention too. When no listed page is active it leaves `mouseLast` untouched. If the finger is still down when a page becomes active again, all the movement made in between lands in one frame as a jump of angle and height. With a speed being measured, that jump would also look like a violent flick. So in that state I keep `mouseLast` current while `rotating`, and reset both speeds. A coast then does not wait out a hidden page and resume later.

One arithmetic trap comes with measuring speed: dividing by `Time.deltaTime` when time is stopped. A drag still moves the target angle in that case, since the drag line does not use the frame time, and I want to leave that alone. The measurement is simply skipped when the frame time is not positive, so no infinite or undefined speed can get into the angle. Height gets no coast; its drag line and its clamp stay as they are.

On the calling side, the menu code adds the component and sets `target`, `targetCamera` and `rotationPages`, and none of that has to change. A test should pin down that an untouched target still turns at -3 degrees per second and that a fast release continues in the drag direction and decays to that value. It should also check that a rested finger and a tap both give -3 at once, and that movement made with every page inactive adds nothing when one comes back.

@@ -1,7 +1,8 @@
 /*
  * Turns a target about its vertical axis and raises or lowers a camera, either by touch drag or by
- * slow auto-rotation, only while at least one listed page is active. Update moves the target angle
- * and height from input, and FixedUpdate eases the current values toward them.
+ * slow auto-rotation, only while at least one listed page is active. A drag released with a flick
+ * leaves the target coasting, and the coast fades into the auto-rotation. Update moves the target
+ * angle and height from input, and FixedUpdate eases the current values toward them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	private float speedX = 100;		//camera rotation speed X
 	private float speedY = 2;		//camera rotation speed Y
 	private const float kConstRotationSpeed = -3;	//car autorotation speed
+	private const float kFlickMinSpeed = 30;	//slowest release that still coasts, degrees per second
+	private const float kSpinMaxSpeed = 360;	//fastest coast, degrees per second
+	private const float kSpinDamping = 2;	//fade rate of the coast toward autorotation, per second
+	private const float kDragSampleTime = 0.05f;	//averaging time of the drag speed, seconds
+	private float spinSpeed = kConstRotationSpeed;	//rotation speed while not dragging
+	private float dragSpeed = 0;	//averaged rotation speed of the current drag
 	private bool rotating = false;	//drag flag: true == dragging
 	private Vector3 mouseLast = Vector3.zero; //mouse position for calculating delta
 	private Vector3 mouseDelta = Vector3.zero; //mouse delta
@@ -41,7 +48,15 @@
 	void Update () 
 	{
 		if (target == null || !DoRotation())
+		{
+			// Nothing coasts on while inactive, and finger movement made meanwhile is dropped
+			// instead of arriving as one jump when a page becomes active again.
+			spinSpeed = kConstRotationSpeed;
+			dragSpeed = 0;
+			if (rotating)
+				mouseLast = GUIUtils.TouchPosition();
 			return;
+		}
 
 		if (rotating)
 		{
@@ -50,13 +65,16 @@
 			// Drag is scaled by screen height: a horizontal drag as long as the screen is tall
 			// turns the target 100 degrees, and a full-height vertical drag moves the camera 2
 			// units, clamped to 0.5 to 4.
-			targetAngle += -mouseDelta.x / Screen.height * speedX ;
+			float dragAngle = -mouseDelta.x / Screen.height * speedX;
+			targetAngle += dragAngle;
+			TrackDragSpeed(dragAngle);
 			targetHeight += -mouseDelta.y / Screen.height * speedY;
 			targetHeight = Mathf.Clamp(targetHeight, heightMin, heightMax);
 		}
 		else
 		{
-			targetAngle += Time.deltaTime * kConstRotationSpeed;
+			FadeSpin();
+			targetAngle += Time.deltaTime * spinSpeed;
 		}
 	}
 
@@ -84,9 +102,45 @@
 		if (isPressed)
 		{
 			mouseLast = GUIUtils.TouchPosition();
+			// A new press measures afresh, so a tap stops a coast and does not restart it.
+			dragSpeed = 0;
+		}
+		else if (rotating)
+		{
+			spinSpeed = ReleaseSpeed();
 		}
 		rotating = isPressed;
 	}
+
+	// Averages the rotation speed over the last moments of the drag, so that one uneven frame does
+	// not decide the coast and a finger resting before release leaves next to no speed.
+	private void TrackDragSpeed(float dragAngle)
+	{
+		// While time is stopped there is no speed to measure.
+		if (Time.deltaTime <= 0)
+			return;
+
+		float weight = 1 - Mathf.Exp(-Time.deltaTime / kDragSampleTime);
+		dragSpeed = Mathf.Lerp(dragSpeed, dragAngle / Time.deltaTime, weight);
+	}
+
+	// Speed the target keeps when a drag ends: autorotation after a slow drag, else the drag speed.
+	private float ReleaseSpeed()
+	{
+		if (Mathf.Abs(dragSpeed) < kFlickMinSpeed)
+			return kConstRotationSpeed;
+
+		return Mathf.Clamp(dragSpeed, -kSpinMaxSpeed, kSpinMaxSpeed);
+	}
+
+	// Brings the coasting speed closer to the autorotation speed, at the same rate per second
+	// whatever the frame rate.
+	private void FadeSpin()
+	{
+		float kept = Mathf.Exp(-kSpinDamping * Time.deltaTime);
+		spinSpeed = Mathf.Lerp(kConstRotationSpeed, spinSpeed, kept);
+	}
+
 	private bool DoRotation()
 	{
 		if (rotationPages == null)
